A cancelled sale leaves its member on the day's draft. The next customer gets the same draft, so a guest's purchase can be recorded under the previous customer's membership, while the screen shows no member at all.

Cancelling should leave the draft empty, without a member and with its totals refreshed. A sale opened without a login should not inherit a member from an empty draft. When an interrupted sale is picked up with its lines, its member should come back too, at the saved prices. If that lookup fails, the till must still open.

The sale keeps its member in two places. One is the Member property, which the window and the payment step work from. The other is the set of vipid, vipno and vipname fields on Master, which travel with the saved draft. SetMember fills both, and its own comment says the fields are copied so that the saved draft carries them. Nothing in the present code ever takes them off again, and that is where the trouble starts.

closeCommand deletes the draft's saved lines, empties detailList, raises PanelClear and closes. Its comment says outright that the master is not touched. That would be harmless if every sale opened a fresh master, but the constructor takes whatever CheckMaster returns and only falls back to RefreshMaster when there is none. The comment there says an unsettled draft from the same day is used again. So the cancelled master is the one the next customer is likely to receive.

The constructor then calls SetMember only when a member is passed in. With a null member it goes straight to RefreshAmount, and the vip fields on Master keep the value they arrived with. Member is null and Master still names somebody, so the two halves disagree from the first moment of the sale.

Take a member with vipid "V100" who opens a sale and cancels it, then a guest who starts one with no login. Under the present lines the guest's view model has Member null and Master.vipid "V100". If the guest pays, the sale most likely goes down as a purchase by V100. Under the new lines the cancel writes an empty string into vipid, vipno and vipname and saves the draft, so the guest's master names nobody.

The same mismatch hurts in the other direction. Suppose the application stops halfway through a V100 sale with two lines on it. On the next start the lines come back from the draft, but with a null constructor argument Member stays null although Master.vipid is still "V100". Products scanned from then on cannot get a member price, because no member is in hand. Here clearing the fields would be wrong, since the sale really is V100's, and the member has to come back instead.

So the constructor needs a decision that depends on the lines. If the draft has no lines, nobody's shopping is on it, and a leftover member is just residue. If it has lines, it is an interrupted sale and the member belongs to it. That is the rule I put in RestoreDraftMember, which runs only when no member was passed. When one is passed, SetMember already overwrites all three fields, so that path has no such gap and stays as it is.

Clearing only in closeCommand would be the smallest fix, and I considered stopping there. It leaves two holes, though. A draft can lose its window without a cancel, for instance when the machine is switched off after a login and before the first scan. Drafts that are already saved with a stale member on the day this goes live would also still be handed out. The check on opening covers both, and the clearing on cancel means the wrong state is normally never written.

The opposite shortcut is to have the constructor always blank the fields when no member is passed. That is simple, but it would strip the member from a recovered sale whose prices were worked out for that member. The customer would pay the member price and the purchase would not count as theirs. I do not want to trade one wrong record for another.

For a recovered sale I assign Member directly and do not go through SetMember. SetMember re-prices every line, and the lines on the draft were already priced when they were saved. Running the price rules again could change an amount the customer has already seen on the screen. Assigning the property still raises its change notification, and the master's fields need no rewrite because they are where the vipid came from. The RefreshAmount call that follows in the constructor still brings the totals in line with the restored lines.

The lookup by vipid can fail, and this now happens while the window is being built. An exception there would keep the sales screen from opening, which is far worse than a missing member. I catch it and log it through Log4NetService. In that case, or when the query finds nobody, Member is null and the fields on Master stay as saved, which is exactly today's state for such a draft. I leave the id alone on purpose, because the lines belong to that customer and a passing lookup failure is no reason to drop the link for good.

To keep the two halves from drifting apart again, I want one method that writes both. ChangeMember sets Member and the three master fields together and treats null as having no member. SetMember calls it before re-pricing, with the same values as now for a real member. The cancel and the empty-draft branch call it with null. For the blank value I use an empty string and not null, because the save layer may skip null fields, which I still have to check, and then the old id would survive. RestoreDraftMember tests with IsNullOrWhiteSpace, so an empty string reads as no member.

Changing the master in memory is not enough, since the next sale reads the draft back from storage. Both clearing paths therefore finish with SaveDetail, the same call SetMember relies on to get its member onto the draft. On cancel the list is empty by then, so the saved totals are refreshed for an empty sale as well, probably to zero. That is a visible difference on the stored draft, and it matches a draft whose lines are gone. The order matters: the lines are deleted and the list emptied first, the member goes next, the save comes last, and only then are PanelClear raised and the window closed.

The window that owns this view model passes its member into the constructor and subscribes to the panel events once the object exists. Neither the constructor's signature nor the events change, and a recovered member is already set when the window starts using the object. Setting Member to null just before closing should be safe for bindings, because a guest sale already runs with no member.

A test should pin four cases. After a cancel with member "V100", the saved draft has a blank vipid and a new guest sale has no member on either side. An empty draft that carries "V100" and is opened without a login comes out blank and saved. A draft with two lines and "V100" brings the member back and leaves each line's rrprice and discount as stored. The last has the lookup throw, and expects construction to succeed with Member null and vipid still "V100". These probably need a test database or stand-ins for the business classes.

@@ -66,6 +66,10 @@
             set { m_detailList = value; RaisePropertyChanged(nameof(detailList)); }
         }
 
+        /// <summary>
+        /// Member of the open sale, null for a guest. The vip fields on Master name the same
+        /// member, so the two are changed together through ChangeMember.
+        /// </summary>
         private MemberInfoModel m_Member;
         public MemberInfoModel Member
         {
@@ -113,6 +117,8 @@
             CloseCommand = new DelegateCommand(closeCommand);
 
             // 未结算的当日草稿单继续使用，否则新开一单
+            // A reused draft can still name the member of an earlier sale; that is settled below,
+            // once its lines are known.
             Master = masterDBBusiness.CheckMaster() ?? masterDBBusiness.RefreshMaster();
             // Restores the lines already saved for this draft.
             List<t_sale_detail_Model> lines = detailBusiness.GetdetaillistBysaleid<t_sale_detail_Model>(Master.saleid);
@@ -129,6 +135,11 @@
             if (member != null)
             {
                 SetMember(member);
+            }
+            else
+            {
+                // 未登录会员时，草稿单上原有的会员要么恢复，要么清除
+                RestoreDraftMember();
             }
             // Covers the no-member path too, so the totals match the restored lines.
             RefreshAmount();
@@ -356,11 +367,7 @@
 
         private void SetMember(MemberInfoModel member)
         {
-            Member = member;
-            // Member fields are copied onto the master so the saved draft carries them.
-            Master.vipid = member.vipid;
-            Master.vipno = member.vipno;
-            Master.vipname = member.vipname;
+            ChangeMember(member);
             // 已有商品按会员重新计价
             foreach (t_sale_detail_Model detail in detailList)
             {
@@ -372,6 +379,49 @@
             }
             // A single save after the loop covers every re-priced line.
             SaveDetail();
+        }
+
+        /// <summary>
+        /// 同时更新当前会员和草稿单上的会员信息，传 null 表示清除会员
+        /// </summary>
+        private void ChangeMember(MemberInfoModel member)
+        {
+            Member = member;
+            // Member fields are copied onto the master so the saved draft carries them. Without a
+            // member they become empty strings, so the save overwrites the old values.
+            Master.vipid = member == null ? "" : member.vipid;
+            Master.vipno = member == null ? "" : member.vipno;
+            Master.vipname = member == null ? "" : member.vipname;
+            // Saving is left to the caller, which may still have lines to re-price.
+        }
+
+        /// <summary>
+        /// 未登录会员而续用草稿单时：有明细则恢复原会员，空单则清除上一位顾客的会员
+        /// </summary>
+        private void RestoreDraftMember()
+        {
+            if (string.IsNullOrWhiteSpace(Master.vipid)) return;
+
+            if (detailList.Count == 0)
+            {
+                // Nothing was bought on this draft, so its member is left over from an earlier
+                // customer and must not be charged with this sale.
+                ChangeMember(null);
+                SaveDetail();
+                return;
+            }
+
+            try
+            {
+                // The restored lines were priced for this member when they were saved, so they
+                // are not re-priced here.
+                Member = memberBusiness.QueryVIP<MemberInfoModel>(Master.vipid);
+            }
+            catch (Exception ex)
+            {
+                // The sale must still open; the draft keeps the member fields it was saved with.
+                Log4NetService.NotesToFile("恢复草稿单会员异常:" + ex.Message);
+            }
         }
 
         private void memberCommand(object obj)
@@ -483,10 +533,14 @@
             {
                 return;
             }
-            // Deletes the draft's saved lines before clearing the list; the master itself is not
-            // touched here.
+            // Deletes the draft's saved lines before clearing the list.
             detailBusiness.deltdetails(Master.saleid);
             detailList.Clear();
+            // 草稿单会留给下一位顾客使用，会员信息和合计也要一并清除
+            // The save comes after the list is emptied, so the draft is stored without a member
+            // and with totals for an empty sale.
+            ChangeMember(null);
+            SaveDetail();
             PanelClear?.Invoke();
             BaseClose();
         }
